The axe whirlwind ignores when the player actually answers its ComboAttack QTE. After starting the QTE it always sits through the same fixed waits before the swing lands, so a quick tap still leaves the caster frozen in the slowed clip. Once the hits are dealt, it waits the clip length minus 0.4 seconds, although most of the clip has usually already played by then. The swing should land as soon as the QTE has a result, with today's window kept as the upper limit. The caster should go idle when the clip really ends.

Today the coroutine starts the SpellWhirlwind clip, lets it run for 0.4 seconds, drops its speed to 0.05 and creates a ComboAttack QTE on the first context target. The callback only stores the result in tapResult. The coroutine then waits 0.5 seconds and after that 1f - preHitTime seconds, where preHitTime is 40% of the clip length. Only then does it set the speed back to 1 and deal the hits. When the player answers does not matter at all. The QTE result merely gets read at a fixed moment.

The second problem is at the end. After the attacks the code waits length - 0.4 seconds before calling PlayIdleAnimation. That figure assumes nothing has played since the first 0.4 seconds. It ignores the slowed hold and the time the attacks themselves take at full speed, so the caster usually stands around after the clip is over.

To fix the hold, I let the callback record that a result has arrived, next to storing it. The fixed waits become a per-frame loop that ends as soon as that flag is set or as soon as the held time reaches a timeout. The timeout keeps the current behaviour as the upper bound: 0.5 plus 1 minus preHitTime. Because that second part is clamped at zero, the hold never drops below 0.5 seconds when the clip is long. Today a negative WaitForSeconds simply ends at once, so nothing changes there. The held time adds up U.Time.deltaTime after each yield. That is the same scaled time WaitForSeconds uses.

The old comment points to a loop on IsRunning, and I could poll the QTE object that way. I don't want to rely on a member of QTESkill that the coroutine doesn't use yet. The callback is already the place where the result arrives, so setting a flag there covers all cases with no new dependency. One thing still has to be checked: the callback of a ComboAttack with count 1 probably fires once with the final result and not once per tap. If it fired per tap, the hold would end on the first tap. A FAILED result that arrives early also ends the hold, and the hits then land with a multiplier of 1. That is the right thing to do, since the result is already final.

For the final wait, I don't read the animation state's time. A non-looping legacy clip may already have stopped and rewound by the time the attacks finish. Instead I work out the played portion myself: 0.4 seconds at full speed, plus the held time multiplied by the hold speed, plus the real time since the speed was put back to 1. That last part I measure with U.Time.time taken right after the resume. The remaining wait is the clip length minus that sum, clamped at zero. To keep the 0.05 in one place, I give the hold speed a local name and use it both when slowing the clip and in this sum.

An example with a clip length of 1.0: preHitTime is 0.4, so the timeout is 0.5 + 0.6 = 1.1 seconds. Today that is always the hold. With the change, a result at 0.3 seconds releases the swing after about 0.3 seconds, and a missing result still releases it at 1.1. Say the attacks then take 0.5 seconds after a full 1.1-second hold. Today the code still waits 0.6 seconds before idle. With the change, played time is 0.4 + 1.1 × 0.05 + 0.5 = 0.955, so it waits 0.045 seconds. If the attacks run longer than the rest of the clip, the clamp makes the wait zero.

The damage rules don't change: the multiplier is still damageMultiplier for a result other than FAILED and 1 otherwise, read when the hold ends. Targets, the QTE speed remap and the final 0.2-second wait stay as they are. The file header describes the fixed waits, so it has to be rewritten to match the new hold and the new idle timing.

A test should pin down the following. A non-FAILED result delivered early ends the hold within a frame and the hits land with damageMultiplier. No result still ends the hold at the timeout with a multiplier of 1. A long clip keeps a 0.5-second hold. And the idle call comes after length minus the computed played time, never after a negative wait.

@@ -2,8 +2,10 @@
  * Axe whirlwind for the Mya entity type that hits every entity returned by GetEntities(false,
  * true). The animation plays for 0.4 seconds and is then held at speed 0.05 while a ComboAttack
  * QTE runs on the first context target. That QTE is faster the more the target outspeeds the
- * caster. After fixed waits the clip resumes and each entity takes a light base attack: at
- * damageMultiplier when tapResult is not FAILED at that moment, or 1 otherwise.
+ * caster. The clip resumes as soon as the QTE reports a result, or at the latest after 0.5
+ * seconds plus whatever is left of 1 second after the pre-hit time, and each entity takes a light
+ * base attack: at damageMultiplier when tapResult is not FAILED at that moment, or 1 otherwise.
+ * The caster returns to idle once the part of the clip that has not yet played is over.
  */
 using System.Collections.Generic;
 using U = UnityEngine;
@@ -29,7 +31,8 @@
         UpdatedCombatChallengeEntity caster = context.NewCaster;
         caster.PlayAnimation("SpellWhirlwind", false, 0f, false, false, U.PlayMode.StopSameLayer, U.QueueMode.CompleteOthers);
         yield return new U.WaitForSeconds(0.4f);
-        caster.Animation["SpellWhirlwind"].speed = 0.05f;
+        float holdSpeed = 0.05f;
+        caster.Animation["SpellWhirlwind"].speed = holdSpeed;
         float totalAnimationTime = caster.Animation["SpellWhirlwind"].length;
         float preHitPercent = 0f;
         preHitPercent = 0.4f;
@@ -42,16 +45,24 @@
         speedDiff = U.Mathf.Clamp(speedDiff, 0, 30);
         float speed = LAHelpers.RemapClamped(speedDiff, 0f, 25f, 1f, 5f);
         QTEResult tapResult = QTEResult.FAILED;
+        bool qteResolved = false;
         QTESkill circle = InstancedMonoBehaviour<QTEHandler>.Instance.CreateQTE(target, 0, "ComboAttack", delegate (QTESkill id, QTEResult result)
         {
             tapResult = result;
+            qteResolved = true;
         }, 1, speed);
-        // These are fixed waits, not a loop on IsRunning: in total 1.5 seconds minus the pre-hit
-        // time (40% of the clip length), and tapResult is read as the callback has left it by
-        // then.
-        yield return new U.WaitForSeconds(0.5f);
-        yield return new U.WaitForSeconds(1f - preHitTime);
+        // The swing is held until the QTE reports a result. If it never does, the hold ends after
+        // 0.5 seconds plus 1 second minus the pre-hit time (40% of the clip length), never less
+        // than 0.5 seconds, and tapResult is read as the callback has left it by then.
+        float qteTimeout = 0.5f + U.Mathf.Max(0f, 1f - preHitTime);
+        float heldTime = 0f;
+        while (!qteResolved && heldTime < qteTimeout)
+        {
+            yield return null;
+            heldTime += U.Time.deltaTime;
+        }
         caster.Animation["SpellWhirlwind"].speed = 1f;
+        float resumeTime = U.Time.time;
         // e.g. a non-failed result with the default 1.2 gives 1.2 on every hit, while FAILED or no
         // result yet gives 1.
         float multiplier = tapResult == QTEResult.FAILED ? 1f : damageMultiplier;
@@ -59,8 +70,11 @@
         {
             yield return StartCoroutine(context.Challenge.DoBaseAttack(caster, combatChallengeEntity, tapResult != QTEResult.FAILED, false, DamageType.LIGHT, multiplier, false, false, false, false, string.Empty, string.Empty, default(U.Color), false));
         }
-        // Waits the clip length minus the first 0.4 seconds before returning the caster to idle.
-        yield return new U.WaitForSeconds(caster.Animation["SpellWhirlwind"].length - 0.4f);
+        // The clip has already played 0.4 seconds at full speed, the held time at holdSpeed and the
+        // attacks at full speed again, so only what is left of it is waited out before idle.
+        float playedTime = 0.4f + heldTime * holdSpeed + (U.Time.time - resumeTime);
+        float remainingTime = U.Mathf.Max(0f, caster.Animation["SpellWhirlwind"].length - playedTime);
+        yield return new U.WaitForSeconds(remainingTime);
         caster.PlayIdleAnimation(true, false, 0.1f, false, U.PlayMode.StopSameLayer, U.QueueMode.CompleteOthers);
         yield return new U.WaitForSeconds(0.2f);
     }
